In a timeline round with hints switched on, the hint can be used only once. After the first use, the hint button never comes back for the rest of the scene. The parameters only say whether hints exist, not how many a round allows.

A round should accept an optional hint count, "numeroSuggerimenti", in the same JSON as "prompt" and "eventi". Once that many hints are spent, the button should stop appearing. Rounds that leave the key out must behave exactly as today, with one hint.

This lets a teacher make a round easier or stricter without changing the events.

Today the hint button's life in a round depends on two things. The `prompt` flag comes from the JSON as `obj["prompt"].ToString() == "1"`. The other is the private bool `suggerimentoGiàRichiesto`. `Run` plays the appearance animation forward only when `prompt && quantita > 1 && !suggerimentoGiàRichiesto`. `AttivaSuggerimento` sets the bool to true as its first step. Its own doc comment says it is never cleared, so a single press makes the button stay hidden for every later card. The number of hints is therefore hard-wired to one. The parameters can only turn hints off entirely or allow exactly one.

The natural fix is to turn the bool into a count of hints used and compare it with a maximum. `suggerimentiUsati` starts at 0 and grows by one each time `AttivaSuggerimento` runs. `suggerimentiMassimi` starts at 1. `Run` then shows the button while `suggerimentiUsati < suggerimentiMassimi`. With the default maximum of 1, this condition is true before the first press and false after it, exactly like `!suggerimentoGiàRichiesto`. A round that never mentions the new key therefore plays as it does today.

I read the maximum from the same JObject that already supplies `prompt` and `eventi`, under an optional key, "numeroSuggerimenti". I considered reusing `prompt` itself as a number, treating "1" as one hint and "2" as two. That would quietly change the meaning of a value the parameters scene already writes, and a "0" or any non-"1" text is read today as "no hints". A separate key leaves `prompt` as the on/off switch and keeps the stored parameters compatible.

Parsing goes into a small static helper next to `ParseData`, because the input may be messy. The existing keys are read through `ToString()`, and `prompt` is compared with the string "1", so the values are probably strings. I use `int.TryParse` on the token's text. A missing key (a null token) or text that is not a whole number falls back to 1, the present behaviour. A negative number is raised to 0 with `Math.Max`. A 0 means the button never shows, which is the same as `prompt` being off and is harmless. I chose not to throw on bad input. `ParseData` does throw through `double.Parse`, but a broken hint count should not stop a round that can otherwise run.

I do not clamp the upper end. The button only plays when `quantita > 1` at reveal time, which happens while `quantita` is 4, 3 and 2. That is at most three cards, so any value of 3 or more simply means "a hint for every card that can have one". I say so in the helper's comment instead of adding a clamp that changes nothing.

`AttivaSuggerimento` still counts the hint before it searches for a slot. I checked whether a press can fail to mark any slot, which would waste a hint. Every placement puts exactly one slot into "Finish", either the dropped-on slot or the correct one in the wrong case. When the button is visible, at least two slots are still untagged. At most one of them carries the current card's year, so the four random tries, each removing one index, always reach a slot that qualifies. Counting up front is therefore safe and matches where the old flag was set.

Nothing else has to change for several hints to work per round. The reverse-play logic in `verifica` checks whether the animation speed is 1, and `AttivaSuggerimento` sets it to -1. After a used hint, the next drop does not reverse a button that is already hidden. When `Run` shows the button again for a later card, it sets the speed back to 1, so the next drop hides it as it does now. The "Respawn" slot is cleared at the start of each `verifica`, so two hints on two cards never leave two slots marked at once. `Card` calls `verifica(gameObject, casella)` as before, and its signature stays as it is.

As an example, take the parameters {"prompt":"1","eventi":"…"} with no count. Today the button appears with the first revealed card. If the player presses it, the button is gone for the rest of the round. With the new lines, `suggerimentiMassimi` is 1, so after the press `suggerimentiUsati` is 1 and `1 < 1` is false. The round behaves the same. Now add "numeroSuggerimenti":"2". Today the key is ignored and the player still gets one hint. With the new lines, after the first press 1 < 2 holds, so the button reappears with the next card. After a second press 2 < 2 fails, and the button stays hidden for the remaining card. If the player never presses it, the button shows for all three eligible cards, as it does today.

The header comment needs one more phrase, because it lists what `Awake` reads from the JSON. The doc comment on the old flag becomes false and is replaced by comments on the two counters. The Italian note above the condition in `Run`, "non ancora usato", now says the button shows while hints remain. A test should pin down several cases. A missing key, non-numeric text and a JSON null all give 1. "-2" gives 0. "2" lets the button appear for a second card after one press and not for a third. With `prompt` at "0", no count makes the button appear at all.

@@ -1,5 +1,6 @@
 /*
- * Runs one timeline round. Awake reads the chosen event ids and the hint switch from JSON text,
+ * Runs one timeline round. Awake reads the chosen event ids, the hint switch and the optional
+ * hint count from JSON text,
  * labels four slots with the events' years in date order and deals the events onto four cards. Run
  * reveals one card per call. A dropped card reaches verifica, which scores it, and sposta carries
  * a wrong card to its right slot. Both then call Run again, until the score string is saved and
@@ -65,10 +66,16 @@
     private bool prompt;
 
     /// <summary>
-    /// Set when the hint is used and never cleared in this class, so the hint button shows at most
-    /// once per scene load.
-    /// </summary>
-    private bool suggerimentoGiàRichiesto;
+    /// Hints used so far. It only grows in this class, so together with suggerimentiMassimi it caps
+    /// how many times the hint can be used per scene load.
+    /// </summary>
+    private int suggerimentiUsati;
+
+    /// <summary>
+    /// Hints allowed per round, read from the optional "numeroSuggerimenti" key. Without the key it
+    /// stays 1, which keeps the single hint per scene load.
+    /// </summary>
+    private int suggerimentiMassimi = 1;
 
 
     void Awake()
@@ -101,6 +108,7 @@
          });
 
          prompt =  obj["prompt"].ToString() == "1";
+         suggerimentiMassimi = LeggiSuggerimentiMassimi(obj);
 
          // The first copy fixes the slot years, and the second is consumed while dealing cards.
          eventiScelti = obj["eventi"].ToString().Split(",").ToList();
@@ -147,8 +155,8 @@
              cards[quantita-1].SetActive(true);
              yield return new WaitForSeconds(0.3f);
 
-             //mostro il bottone del suggerimento se previsto e non ancora usato
-             if (prompt  && quantita > 1 && !suggerimentoGiàRichiesto) {
+             //mostro il bottone del suggerimento se previsto e se restano suggerimenti
+             if (prompt  && quantita > 1 && suggerimentiUsati < suggerimentiMassimi) {
                  // The button plays in forward only when more cards follow this one, never for the
                  // last card.
                  animazioneSuggerimento["ApparizioneSuggerimento"].speed = 1f;
@@ -179,9 +187,25 @@
         return isBC ? -annoPart : annoPart;
     }
 
+    /// <summary>
+    /// Reads how many hints the round allows from the optional "numeroSuggerimenti" key. A missing
+    /// key or text that is not a whole number gives 1, and negative numbers give 0. The button never
+    /// shows for the last card, so it can show for at most three cards and larger numbers act like 3.
+    /// </summary>
+    static int LeggiSuggerimentiMassimi(JObject obj)
+    {
+        JToken valore = obj["numeroSuggerimenti"];
+        if (valore == null || !int.TryParse(valore.ToString(), out int numero))
+        {
+            return 1;
+        }
+        return Math.Max(0, numero);
+    }
+
     private void AttivaSuggerimento()
     {
-        suggerimentoGiàRichiesto = true;
+        // Each press uses one of the allowed hints. Run shows the button again only while some remain.
+        suggerimentiUsati++;
         // Negative speed starting from the clip's end plays the appearance backwards, hiding the
         // button.
         animazioneSuggerimento["ApparizioneSuggerimento"].speed = -1f;
